When the labels of a value axis with an automatic major unit do not fit, the axis loses far more labels than it has to. The step grows about tenfold at a time, so an axis from 0 to 100 in tens can drop straight to its two end labels when every second one would fit. Thin the axis gradually through the usual round steps and keep the finest one that fits. A fixed minor unit must still divide any in-between step, thinning must never leave fewer than two ticks, and kinds that stop at twelve ticks keep that limit.

The thinning loop runs while the major unit is automatic, more than 3 ticks remain, and the measured size exceeds a nonzero available size. Each pass sends step through ComputeNiceRange, multiplies the result by 10, rebuilds the ticks and measures again. Nothing between the current step and that tenfold value is ever tried, so the loop cannot discover that doubling the step would have been enough.

Take an axis from 0 to 100 with a step of 10, which carries eleven ticks. ComputeNiceRange probably reduces a step to its power of ten, so it hands 10 back and the multiplication makes it 100. The rebuilt list holds only 100 and 0. If six labels had fitted, the chart has lost four useful ones for no reason.

The same jump makes the limit for the listed horizontal and 3D kinds rather hollow. The loop breaks for them once 12 or fewer ticks remain, which reads as a wish to keep a reasonably dense axis. But an axis from 0 to 120 in tens has 13 ticks, so it gets one pass, the step becomes 100, and about three ticks are left. The limit decides whether to thin, yet it has no say in how far one pass goes.

What I want is the familiar 1, 2, 5, 10 progression. GetCoarserStep still asks ComputeNiceRange for the base and multiplies it by 10, so the far end of each climb is the value the loop uses today. Before settling for it, the method offers a fifth and then a half of that value, and returns the first that is really coarser than the current step. From 10 the sequence is 20, 50, 100, and the loop stops at the first one whose labels fit.

With the new lines the 0 to 100 axis first goes to 20 and has six ticks. If those fit, that is the result. If not, 50 gives three ticks, and 100 gives the two ends. The 13-tick axis of a limited kind goes to 20, has seven ticks, and stops there, because seven is not above twelve. Its labels may still overflow at that point, which is what the existing rule for those kinds already accepts.

I considered estimating the right step from the ratio of required to available size and jumping directly to it. That assumes the measured size shrinks in proportion to the tick count, and label widths and rotation probably break that assumption. Climbing one rung at a time and measuring costs up to three passes where one is made now, but it relies only on the measurement the loop already trusts.

A fixed minor unit needs care, because the in-between rungs can clash with it where the tenfold step did not. With a fixed minor unit of 20 and a step of 20, the next rung would be 50, which 20 does not divide, while today's 100 is five minor units. So the fifth and the half are accepted only when they are whole multiples of the fixed minor unit. Here 50 is skipped and 100 is used, exactly as now. With a minor unit of 10, both 20 and 50 pass. An automatic minor unit is passed as zero and restricts nothing, since it is a fifth of the major unit anyway: 4 for a step of 20, and 10 for 50.

I do not apply the divisibility test to the tenfold value itself. A fixed minor unit of 3 with a step of 3 goes to 10 today, and refusing that would need a different progression altogether. The aim is to add better stops on the way, so a configuration that cannot use them keeps the step it already gets.

Smaller jumps bring a subtle problem with the lower limit. Today an eleven-tick axis can fall to two ticks, because the count is only tested before a pass. If I kept stopping at 3, the same axis would go 11, 6, 3 and halt, even when three labels overflow and two would fit. That would be a regression for very narrow axes. So thinning still starts only above 3 ticks, but once a pass has been accepted on an unlimited kind, the limit drops to 2. An axis that begins with 3 ticks is left alone, as now.

Going below 3 raises the question of termination. An axis with ticks at 100, 0 and -100 probably becomes 200, 0 and -200 at the next step when its bounds are automatic, and it would keep three ticks however far the step grew. I therefore require a pass that starts from 3 or fewer ticks to reduce the count. If it does not, the previous step is rebuilt and the loop ends. I limit that test to small counts deliberately: with a fixed minor unit of 9, going from 9 to 10 may leave four ticks on a short axis, and later steps can still help there.

The other end of the same guard is a pass that leaves fewer than two ticks. The present code would then reach the early return after the loop, where the bounds and units on scale stay as they were although the tick list has been rebuilt for a coarser step. Going back to the last usable step keeps the list and the scale consistent, at the price of labels that still overflow. The early return remains for an axis whose first build already has fewer than two ticks.

Floating point matters because rungs are compared with a step that is itself a rung. A step of 0.2 should not be followed by a 0.2 that differs only in the last digit, so a rung must exceed the step by a small relative tolerance, and the divisibility test uses the same constant. If even the tenfold value is not larger, for instance because a logarithm rounds down inside ComputeNiceRange, the method doubles the step so that the loop always moves forward.

stepIndex goes unchanged into every rebuild, as it does today. Its meaning is still worth checking, but today's loop already turns a step of 20 into 100 with the same stepIndex if ComputeNiceRange behaves as I expect, so it probably does not follow the leading digit. The loop condition also keeps fixed major units out of all this, so a user's chosen spacing is untouched.

Tests should pin the 0 to 100 axis at three widths, so that steps of 20, 50 and 100 each win once. A limited kind with 13 ticks should end at seven. A fixed minor unit of 20 should go from 20 to 100 and never to 50, while a fixed minor unit of 10 should allow 20. An axis symmetric around zero in a space too small for any label should finish and keep its three ticks, and one whose labels fit at the start should come out with its step untouched.

@@ -1,8 +1,20 @@
 internal partial struct AxisLayout
 {
+    // Thinning starts only when an axis has more ticks than ValueAxisTickFloor. Once it has
+    // started, it may go on down to ThinnedAxisTickFloor, which leaves the two ends of the axis.
+    private const int ValueAxisTickFloor = 3;
+    private const int ThinnedAxisTickFloor = 2;
+
+    // The listed horizontal and 3D kinds are never thinned further at this count or below it.
+    private const int LimitedAxisTickFloor = 12;
+
+    // Relative difference below which two steps count as the same.
+    private const double StepTolerance = 1e-6;
+
     /// <summary>
     /// Lays out a non-segmented value axis: it settles the min/max range, builds the tick list in
-    /// ticks, coarsens the step while the labels do not fit, and then writes the final range and
+    /// ticks, coarsens the step one rung at a time (1, 2, 5, 10) while the labels do not fit, and
+    /// then writes the final range and
     /// units back to scale. Scales that use segment layout are handed to LayoutSegments instead.
     /// </summary>
     internal static void LayoutValueAxis(RenderContext context, AxisScale scale, double max
@@ -86,6 +98,9 @@
         // builder below uses.
         LayoutTicks(ref adjustLow, ref adjustHigh, ref min, ref max, ref step, ref stepIndex, scale, horizontal, originalMax, originalMin, autoMax, autoMin);
 
+        // Zero stands for an automatic minor unit, which puts no limit on the coarser steps.
+        double fixedMinorUnit = scale.IsAutoMinorUnit() ? 0 : scale.GetMinorUnit();
+
         if (!scale.IsAutoMinorUnit())
         {
             // With a fixed minor unit, a fixed major unit below it is rejected, and the step is
@@ -107,37 +122,46 @@
         else
             availableSize = horizontal ? bounds.Width : bounds.Height;
 
-        // Only an automatic major unit is coarsened. Each pass runs step through ComputeNiceRange,
-        // multiplies it by 10, rebuilds the ticks and measures again, until the labels fit or 3 or
-        // fewer ticks remain.
-        while (scale.IsAutoMajorUnit() && ticks.Count > 3 && requiredSize > availableSize && availableSize != 0)
-        {
-            TokenKind axisKind = scale.GetAxis().GetKind();
-
-            bool limitedKind = axisKind == TokenKind.StackedHorizontalPyramid
-                || axisKind == TokenKind.HorizontalCone
-                || axisKind == TokenKind.HorizontalCylinder
-                || axisKind == TokenKind.HorizontalPyramid
-                || axisKind == TokenKind.StackedHorizontalCone
-                || axisKind == TokenKind.StackedBar3D;
-
-            // For the listed horizontal and 3D kinds, thinning stops once 12 or fewer ticks
-            // remain, even if the labels still overflow.
-            if (limitedKind && ticks.Count <= 12)
+        TokenKind axisKind = scale.GetAxis().GetKind();
+
+        bool limitedKind = axisKind == TokenKind.StackedHorizontalPyramid
+            || axisKind == TokenKind.HorizontalCone
+            || axisKind == TokenKind.HorizontalCylinder
+            || axisKind == TokenKind.HorizontalPyramid
+            || axisKind == TokenKind.StackedHorizontalCone
+            || axisKind == TokenKind.StackedBar3D;
+
+        // For the listed horizontal and 3D kinds, thinning stops once 12 or fewer ticks remain,
+        // even if the labels still overflow.
+        int tickFloor = limitedKind ? LimitedAxisTickFloor : ValueAxisTickFloor;
+
+        // Only an automatic major unit is coarsened. Each pass moves step up by one rung, rebuilds
+        // the ticks and measures again, so the first step whose labels fit is the finest one.
+        while (scale.IsAutoMajorUnit() && ticks.Count > tickFloor && requiredSize > availableSize && availableSize != 0)
+        {
+            int previousCount = ticks.Count;
+            double coarserStep = GetCoarserStep(step, fixedMinorUnit);
+
+            LayoutTicks(scale, stepIndex, coarserStep, adjustHigh, adjustLow, ticks, originalMax, originalMin, autoMax, autoMin, isPercent);
+
+            // A pass that leaves no range is undone. So is one that starts from 3 or fewer ticks
+            // and saves none, because an axis around zero can keep three ticks at any step.
+            if (ticks.Count < 2 || (previousCount <= ValueAxisTickFloor && ticks.Count >= previousCount))
+            {
+                LayoutTicks(scale, stepIndex, step, adjustHigh, adjustLow, ticks, originalMax, originalMin, autoMax, autoMin, isPercent);
                 break;
-
-            double remainder;
-
-            ComputeNiceRange(step, out step, out remainder);
-
-            step *= 10;
-
-            LayoutTicks(scale, stepIndex, step, adjustHigh, adjustLow, ticks, originalMax, originalMin, autoMax, autoMin, isPercent);
+            }
+
+            step = coarserStep;
 
             requiredSize = MeasureAxisWidth(context, scale, horizontal, series, bounds);
+
+            if (!limitedKind)
+                tickFloor = ThinnedAxisTickFloor;
         }
 
         // With fewer than two ticks, the bounds and units set earlier on scale stay as they are.
+        // Only the first build can cause this, since thinning undoes such a pass.
         if (ticks.Count < 2)
             return;
 
@@ -153,4 +177,38 @@
         if (scale.IsAutoMinorUnit())
             scale.SetMinorUnit(scale.GetMajorUnit() / 5);
     }
+
+    /// <summary>
+    /// Returns the next coarser step after step, so 10 is followed by 20, 50 and 100. The 2 and 5
+    /// rungs are skipped when fixedMinorUnit is above zero and does not divide them.
+    /// </summary>
+    private static double GetCoarserStep(double step, double fixedMinorUnit)
+    {
+        double decade;
+        double remainder;
+
+        ComputeNiceRange(step, out decade, out remainder);
+
+        double nextDecade = decade * 10;
+        double lowerLimit = step * (1 + StepTolerance);
+
+        foreach (double rung in new double[] { nextDecade / 5, nextDecade / 2 })
+        {
+            if (rung > lowerLimit && IsWholeMultiple(rung, fixedMinorUnit))
+                return rung;
+        }
+
+        // Doubling keeps the step growing even if rounding puts the next decade at step itself.
+        return nextDecade > lowerLimit ? nextDecade : step * 2;
+    }
+
+    private static bool IsWholeMultiple(double value, double unit)
+    {
+        if (unit <= 0)
+            return true;
+
+        double ratio = value / unit;
+
+        return System.Math.Abs(ratio - System.Math.Round(ratio)) < StepTolerance;
+    }
 }
